The Gerrit stand-in used by the tests spells out the same facts several times. The rule that an account's password is its name plus "-pw" is written separately for the registered accounts, the remote addresses and the default gateway password. The project name and the user who owns the clone are repeated too, and temporary folders are tracked in two different ways. A change to any of these can miss a place and surface as a puzzling login or fetch failure. State each fact once, with accounts, addresses, defaults and cleanup behaving as they do today for every test class.

The fixture has one convention for credentials, and the present lines encode it three times in three shapes. The account list holds the finished strings "alice:alice-pw", "bob:bob-pw" and "carol:carol-pw"; Remote builds the same pair with the template {user}:{user}-pw; and Factory carries "alice-pw" as its default password. Nothing ties these together, so the compiler cannot notice when one of them drifts. The stand-in would then probably refuse a login, and the test that fails would point at the gateway or at git and not at the fixture.

Two smaller facts have the same problem. The project is registered as "demo" and then appears again inside the literal "a/demo" that Remote appends. The user alice is the owner of the clone, the remote given to the hook service, the username in the settings and the source of the default password, each time as a fresh literal. I want a constant for the project, one for the clone's owner and one for the password suffix, plus a small Account helper that produces the name and password pair for any user.

With that helper, the account list becomes three calls and Remote uses the same call inside its address. For "bob", the present Remote replaces "http://" with "http://bob:bob-pw@" and appends "a/demo"; the new one gets bob:bob-pw from Account and demo from the constant, so the resulting string is identical. For "alice", the registered account is "alice:alice-pw" before and after. I keep the accounts in the same order and still pass them as a collection expression of strings, so the call on the options does not change its nature.

The default argument of Factory needs care, because a default must be a compile-time constant. That rules out calling a helper there, and it is why the suffix is a constant of its own: CloneOwner + PasswordSuffix is a constant expression and evaluates to "alice-pw". Tests call Factory both without an argument and with an explicit password, and both forms compile and behave as before. The constants can stay private, since a public method may use a private constant as its default value and callers only receive the resulting string.

I considered a dictionary or a record of users with their passwords, iterated to register the accounts. It would be more machinery than the rule deserves: the password follows from the name, and Remote accepts any name today, including one that is not registered. A lookup would start throwing for such a name, whereas the helper keeps composing an address for it. Listing the three names at the registration point also keeps it obvious who exists.

The folders are the other duplication. The stand-in's data folder is a field of its own, while each settings folder goes into a list, and DisposeAsync has to know about both. One list and a NewFolder helper that creates, records and returns a path cover both uses. Storage then shrinks to a single expression, and InitializeAsync asks for its data directory the same way. Anyone who later needs another temporary folder gets its cleanup for free.

That shift does alter timing slightly: the stand-in's folder comes into being when InitializeAsync runs and not when the fixture is constructed. Nothing in these lines uses it earlier, so no test gains or loses anything by it. The disposal order also holds in normal use. The server stops first, then the clone goes, then the folders in the order they were created, and the stand-in's folder is the first one InitializeAsync creates, ahead of the Storage call made for the hook service.

No new test is needed, because the hook installation inside InitializeAsync still asserts success, and the fetch before it already exercises the registered account, the address and the project name together. What the existing classes should pin down is that bob can still push through his remote and that the parameterless Factory still signs in as alice. If the constants and the helper disagreed, those are the places where it would show. The public and internal signatures keep their names and parameter types, so no test class has to be touched.

@@ -15,40 +15,44 @@
 /// </summary>
 public class GerritStubHost : IAsyncLifetime
 {
-    private readonly TempFolder _stubData = new();
-    private readonly List<TempFolder> _appData = [];
+    private const string CloneOwner = "alice";
+    private const string PasswordSuffix = "-pw";
+    private const string Project = "demo";
+
+    private readonly List<TempFolder> _folders = [];
     private WebApplication? _app;
 
     public string BaseUrl { get; private set; } = "";
 
     internal GitRepoFixture Clone { get; } = new();
 
-    public string Remote(string user) => BaseUrl.Replace("http://", $"http://{user}:{user}-pw@") + "a/demo";
+    public string Remote(string user) => BaseUrl.Replace("http://", $"http://{Account(user)}@") + $"a/{Project}";
 
     public virtual async Task InitializeAsync()
     {
-        var options = new StubOptions { DataDir = _stubData.Path };
-        options.Accounts.AddRange(["alice:alice-pw", "bob:bob-pw", "carol:carol-pw"]);
-        options.Projects.Add("demo");
+        var options = new StubOptions { DataDir = NewFolder() };
+        options.Accounts.AddRange([Account(CloneOwner), Account("bob"), Account("carol")]);
+        options.Projects.Add(Project);
         _app = await StubServer.StartAsync(options);
         BaseUrl = StubServer.BaseUrl(_app);
 
-        Clone.Git("remote", "add", "origin", Remote("alice"));
+        var origin = Remote(CloneOwner);
+        Clone.Git("remote", "add", "origin", origin);
         Clone.Git("fetch", "-q", "origin");
         Clone.Git("reset", "-q", "--hard", "origin/main");
-        var hook = await new GerritHookService(new LibGitRepositoryFactory(new SettingsStore(Storage()))).InstallAsync(Clone.Path, null, Remote("alice"), CancellationToken.None);
+        var hook = await new GerritHookService(new LibGitRepositoryFactory(new SettingsStore(Storage()))).InstallAsync(Clone.Path, null, origin, CancellationToken.None);
         Assert.True(hook.Succeeded, hook.Message);
     }
 
     /// <summary>The gateway factory of a program whose settings point at the stand-in as alice, with this password stored.</summary>
-    public GerritGatewayFactory Factory(string password = "alice-pw")
+    public GerritGatewayFactory Factory(string password = CloneOwner + PasswordSuffix)
     {
         var storage = Storage();
         var settings = new SettingsStore(storage);
         settings.Update(s =>
         {
             s.Gerrit.BaseUrl = BaseUrl;
-            s.Gerrit.Username = "alice";
+            s.Gerrit.Username = CloneOwner;
         });
         var credentials = new MachineBoundGerritCredentialStore(storage, new MachineFingerprintProvider());
         Assert.True(credentials.TrySave(password, out var error), error);
@@ -56,18 +60,24 @@
     }
 
     /// <summary>A fresh data folder for a program's settings and logs.</summary>
-    internal StorageLocationService Storage()
-    {
-        var folder = new TempFolder();
-        _appData.Add(folder);
-        return StorageLocationService.Resolve(BootstrapOptions.Parse(["--data-dir", folder.Path]));
-    }
+    internal StorageLocationService Storage() =>
+        StorageLocationService.Resolve(BootstrapOptions.Parse(["--data-dir", NewFolder()]));
 
     public async Task DisposeAsync()
     {
         await _app!.StopAsync();
         Clone.Dispose();
-        _stubData.Dispose();
-        _appData.ForEach(f => f.Dispose());
+        _folders.ForEach(f => f.Dispose());
+    }
+
+    /// <summary>The <c>name:password</c> pair of a user, as the stand-in registers it and a remote address carries it.</summary>
+    private static string Account(string user) => $"{user}:{user}{PasswordSuffix}";
+
+    /// <summary>The path of a fresh temporary folder that is removed together with this host.</summary>
+    private string NewFolder()
+    {
+        var folder = new TempFolder();
+        _folders.Add(folder);
+        return folder.Path;
     }
 }
